The prop tips popup reads a prop's details and count only when the scene is set up or refreshed. If the player gains or spends that prop while the popup is open, or the tips logic moves on to another prop, the old values stay on screen. The popup should follow what HRLogicTips currently reports, to within about a second. When the count of the same prop moves, the number should briefly stand out, differently for a gain and a loss, then return to its normal look. Opening, refreshing and closing should otherwise behave as now.

The popup is a one-shot display today. InitTreasureTipsData asks HRLogicTips for the prop data and the count, writes the name, count, description and icon, and that is the last time anything looks at the source. Unless OnRefreshData runs, the text on screen is whatever was true at setup. OnSecondUpdate and OnUpdate are both overridden, but each only calls its base, so the scene already has regular ticks that it makes no use of.

That matters most for the count. A name or description is fixed for a given prop, but a count is the one value on this panel that a player expects to move. Take a popup that opens with a count of 12, after which three are spent. Under the present lines the label is built from "12" and keeps it. Under the new lines the next second tick reads "9", sees that it differs from the "12" last drawn, and rebuilds the label text from the same UITreasureTipsLabelNum template.

I choose to poll from OnSecondUpdate rather than listen for a notification. Listening would need a message that is posted whenever a count changes, and I know of none that I can rely on by name; inventing one would mean touching whatever owns the inventory. Polling uses the two getters that the fill code already calls, and a one-second delay is acceptable on a tips panel. The cost is one data lookup and one count lookup per second while the popup is open. The lookup is probably a cheap table read, but that still has to be checked.

The obvious shortcut is to call OnInitSceneData every second, and I reject it. It would repeat the whole setup, with handlers reattached and every label and sprite looked up again, and it would assign the icon each time although nothing had moved. It also could not tell a change from a repeat, and the highlight depends on exactly that. So I separate reading from drawing: InitTreasureTipsData reads and passes the values to DrawTipsData, and the sync step draws only when there is a difference.

To detect a difference I need a record of what is on screen. Comparing the fields of mPropsData with a freshly returned object is not safe, because HRLogicTips may well hand back the same instance with its fields altered, and then the object would be compared with itself. I therefore keep a text key made from ItemID, IconID, Quality, Name and Depict, plus the count as text. Both are plain strings, so nothing outside can alter them later, and the count keeps the ToString form that the label uses now.

The order of the two comparisons is important. If the key differs, the popup is describing another prop, and going from 5 of one thing to 40 of another is not a gain of 35. In that case everything is redrawn and any running highlight is ended. Only when the key is the same and the count text differs does the number get its highlight. With 5 followed by 40 and a different ItemID, the panel simply switches; with the same ItemID, the label shows 40 and flashes green.

For the direction I parse the two texts as long values and compare them. That avoids assuming the exact numeric type that GetPropsNum returns. If either text does not parse, the direction is 0, so the new text is still drawn and only the highlight is left out. The correct number matters more than the effect.

The highlight is a tint and a small enlargement that fade together over 0.6 seconds, driven from OnUpdate. It starts at full tint and 1.25 times the label's own scale. With 0.3 seconds left the rate is 0.5, which gives a scale factor of 1.125 and a colour halfway back. At zero the rate is 0, so the label ends on its recorded colour and scale without drift. I scale relative to the recorded value instead of assuming 1, since the prefab may set something else. I use unscaled time so that the effect still finishes if the game sets the time scale to zero behind a popup.

The recorded colour and scale are the delicate part. They are taken when LabelPropsNum is matched by name, and that happens again on every refresh. If a refresh arrived in the middle of a highlight, the tinted colour would be stored as the normal one and the number would stay partly green or red for good. For that reason InitData ends any running highlight, which restores the label, before it searches. A second count change during a highlight is harmless: the recorded values are untouched, and the effect restarts with the new direction.

Ticks may also arrive when there is nothing valid to compare with. The second update probably can fire before the panel has finished loading, when the labels are still null. A null key means that no complete draw has happened, and the sync step returns at once. DrawTipsData clears the key first and sets it only after the icon call, so a draw that fails midway does not leave a record claiming that the panel is up to date, nor does it fail again every second.

A related case is the lookup returning nothing while the popup is open, for instance if the prop stops being known. Today no code runs at that point, so a per-second exception would be a new fault of my own making. The sync step leaves the panel as it stands in that situation. A count that falls to 0 is different: it is a real value, so the popup stays open and shows it. Closing by itself would be a separate decision that I do not want to slip in here.

Closing needs a small change too. BtnClose calls DestoryScene, and I do not want to rely on how quickly the component goes away after that. Clearing the key and ending the highlight first means that any late tick does nothing. The destroy call still happens in the same click, with no delay and no closing animation, so anything that waits for the scene to disappear is unaffected.

For callers nothing changes in shape. HRLogicTips opens this scene by type through ShowScene with PANELTYPE.PanelBox, and a bag test dumps the object at GameRoot/UIParent/HRScenePropsTips; the class name and the label texts at opening stay as they are, and I create no child objects. One thing does need confirming: GetPropsNum has to return the current count rather than a number stored when the tips were requested. If it is a stored number, the popup is no worse than today, but the count will move only when HRLogicTips updates it.

A test should pin down four things. With the popup open, changing the reported count from 12 to 9 updates the label after a second tick, and the label's colour and scale return to their starting values once the highlight is over. Switching to another prop replaces the name, count, description and icon without a highlight. A refresh in the middle of a highlight leaves the normal colour in place. Finally, a tick with unchanged values leaves the label alone, which guards against a popup that flashes every second.

@@ -3,7 +3,9 @@
  * prefab path, and OnInitMsgData registers for "ReturnUIPropsTipsBack" before posting that same
  * notification. OnRefreshData re-runs OnInitSceneData, which attaches a click handler to every
  * BoxCollider in mUI. InitData then finds labels and sprites by object name, and
- * InitTreasureTipsData fills them from HRLogicTips. Clicks pass through OnClickUIButton to
+ * InitTreasureTipsData fills them from HRLogicTips. While the popup stays open, OnSecondUpdate asks
+ * HRLogicTips again and redraws what differs from the screen, and a count that moves for the same
+ * prop is highlighted for a moment from OnUpdate. Clicks pass through OnClickUIButton to
  * DealClickUIButton, where only "BtnClose" destroys the scene.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 /// </summary>
 public class HRScenePropsTips : GTScene
 {
+    private const float NumFlashTime = 0.6f;                                           // 数量变化提示的时长(秒)
+    private const float NumFlashScale = 0.25f;                                         // 数量变化提示的放大比例
+
+    private static readonly Color NumUpColor = new Color (0.3f, 1f, 0.3f);             // 数量增加的颜色
+    private static readonly Color NumDownColor = new Color (1f, 0.35f, 0.3f);          // 数量减少的颜色
+
     private UILabel mLabelSceneName = null;                                            // 宝箱名称
 
     private UILabel LabelPropsName = null;                                             // 宝物名字
@@ -24,9 +32,21 @@
     private UISprite mSpriteQualityBox = null;                                         // 道具的白色图片
 
 
-    /// <summary>
-    /// Starts as an empty instance and is replaced by whatever HRLogicTips returns in
-    /// InitTreasureTipsData.
+    // What is on screen now, kept as text so that later changes to the source objects cannot alter
+    // it. A null key means that no complete draw has happened, or that the popup is closing.
+    private string mShownPropsKey = null;                                              // 当前显示的道具标识
+    private string mShownPropsNum = null;                                              // 当前显示的道具数量
+
+    // Normal look of the count label, recorded when the label is found.
+    private Color mNumBaseColor = Color.white;                                         // 数量原来的颜色
+    private Vector3 mNumBaseScale = Vector3.one;                                       // 数量原来的缩放
+
+    private Color mNumFlashColor = Color.white;                                        // 本次提示的颜色
+    private float mNumFlashLeft = 0f;                                                  // 本次提示的剩余时间
+
+    /// <summary>
+    /// Starts as an empty instance and is replaced by whatever HRLogicTips returns each time
+    /// DrawTipsData runs.
     /// </summary>
     private PublicClass.PropsData mPropsData = new PublicClass.PropsData();         // 道具的基本信息
 
@@ -57,6 +77,8 @@
     protected override void OnUpdate ()
     {
         base.OnUpdate ();
+
+        UpdateNumFlash ();
     }
 
     /// <summary>
@@ -73,6 +95,9 @@
     protected override void OnSecondUpdate ()
     {
         base.OnSecondUpdate ();
+
+        // 界面打开期间保持数据同步
+        SyncTipsData ();
     }
 
     /// <summary>
@@ -91,7 +116,7 @@
         base.OnRefreshData ();
 
         // Each refresh repeats the full setup, so handlers are reattached and label and sprite
-        // fields are looked up again.
+        // fields are looked up again. A running count highlight is ended and none is started.
         OnInitSceneData ();
     }
 
@@ -174,6 +199,10 @@
     /// <param name="ui">Ui.</param>
     private void InitData( GameObject ui )
     {
+        // Must come before the lookup below, which records the label's colour and scale as its
+        // normal look.
+        StopNumFlash ();
+
         if (ui != null)
         {
             // Labels are matched by GameObject name. If several share a name, the last one found
@@ -189,6 +218,8 @@
                 else if (label.gameObject.name == "LabelPropsNum")  // 宝物数量
                 {
                     LabelPropsNum = label;
+                    mNumBaseColor = label.color;
+                    mNumBaseScale = label.transform.localScale;
                 }
                 else if (label.gameObject.name == "LabelPropsSynopsis")   // 道具的描述 简介
                 {
@@ -222,13 +253,25 @@
     private void InitTreasureTipsData()
     {
         // 初始化道具的TIps
-        mPropsData = HRLogicTips.GetInstance ().GetPropsdataForID ();
+        DrawTipsData (HRLogicTips.GetInstance ().GetPropsdataForID (), ReadPropsNum ());
+    }
+
+    /// <summary>
+    /// 显示道具的全部信息
+    /// </summary>
+    /// <param name="props">Props.</param>
+    /// <param name="num">Number.</param>
+    private void DrawTipsData(PublicClass.PropsData props, string num)
+    {
+        // Stays null until everything below is drawn, so a draw that fails is not taken as shown.
+        mShownPropsKey = null;
+        mPropsData = props;
 
         // 设置道具名称的颜色
         HRSceneManager.GetInstance ().SetPublicLabelColor (LabelPropsName, mPropsData.Quality);
         LabelPropsName.text = mPropsData.Name;
         // 设置道具的数量
-        LabelPropsNum.text = PLocalization.Localize ("UITreasureTipsLabelNum").Replace ("{0}", HRLogicTips.GetInstance ().GetPropsNum().ToString());
+        DrawPropsNum (num);
 
         // 设置道具描述
         mLabelPropsSynopsis.text = mPropsData.Depict;
@@ -236,6 +279,142 @@
         // The item ID, icon ID and quality are passed together with both sprites, so the icon and
         // its quality frame are set in one call.
         HRSceneManager.GetInstance ().SetPublicIconImage (mPropsData.ItemID, mSpritePropsIcon, mPropsData.IconID, mSpriteQualityBox, mPropsData.Quality, true);
+
+        mShownPropsKey = BuildPropsKey (mPropsData);
+    }
+
+    /// <summary>
+    /// 显示道具的数量
+    /// </summary>
+    /// <param name="num">Number.</param>
+    private void DrawPropsNum(string num)
+    {
+        LabelPropsNum.text = PLocalization.Localize ("UITreasureTipsLabelNum").Replace ("{0}", num);
+        mShownPropsNum = num;
+    }
+
+    /// <summary>
+    /// 读取道具的当前数量
+    /// </summary>
+    private string ReadPropsNum()
+    {
+        return HRLogicTips.GetInstance ().GetPropsNum ().ToString ();
+    }
+
+    /// <summary>
+    /// 生成道具标识, 包含界面上显示的所有道具信息
+    /// </summary>
+    /// <param name="props">Props.</param>
+    private string BuildPropsKey(PublicClass.PropsData props)
+    {
+        return string.Format ("{0}|{1}|{2}|{3}|{4}", props.ItemID, props.IconID, props.Quality, props.Name, props.Depict);
+    }
+
+    /// <summary>
+    /// 同步道具数据, 只刷新有变化的部分
+    /// </summary>
+    private void SyncTipsData()
+    {
+        if (mShownPropsKey == null)
+        {
+            return;
+        }
+
+        PublicClass.PropsData props = HRLogicTips.GetInstance ().GetPropsdataForID ();
+
+        // Without data there is nothing better to show, so the panel keeps its last values.
+        if (object.ReferenceEquals (props, null))
+        {
+            return;
+        }
+
+        string num = ReadPropsNum ();
+
+        if (BuildPropsKey (props) != mShownPropsKey)
+        {
+            // The counts of two different props are unrelated, so this is no gain or loss.
+            StopNumFlash ();
+            DrawTipsData (props, num);
+        }
+        else if (num != mShownPropsNum)
+        {
+            int direction = ComparePropsNum (mShownPropsNum, num);
+
+            DrawPropsNum (num);
+            StartNumFlash (direction);
+        }
+    }
+
+    /// <summary>
+    /// 比较数量: 1 增加, -1 减少, 0 无法判断
+    /// </summary>
+    /// <param name="from">From.</param>
+    /// <param name="to">To.</param>
+    private int ComparePropsNum(string from, string to)
+    {
+        long oldNum;
+        long newNum;
+
+        if (!long.TryParse (from, out oldNum) || !long.TryParse (to, out newNum))
+        {
+            return 0;
+        }
+
+        return newNum.CompareTo (oldNum);
+    }
+
+    /// <summary>
+    /// 开始数量变化提示
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    private void StartNumFlash(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+
+        mNumFlashColor = direction > 0 ? NumUpColor : NumDownColor;
+        mNumFlashColor.a = mNumBaseColor.a;
+        mNumFlashLeft = NumFlashTime;
+        ApplyNumFlash (1f);
+    }
+
+    /// <summary>
+    /// 更新数量变化提示
+    /// </summary>
+    private void UpdateNumFlash()
+    {
+        if (mNumFlashLeft > 0f)
+        {
+            mNumFlashLeft = Mathf.Max (0f, mNumFlashLeft - Time.unscaledDeltaTime);
+            ApplyNumFlash (mNumFlashLeft / NumFlashTime);
+        }
+    }
+
+    /// <summary>
+    /// 结束数量变化提示, 恢复原来的样子
+    /// </summary>
+    private void StopNumFlash()
+    {
+        if (mNumFlashLeft > 0f)
+        {
+            mNumFlashLeft = 0f;
+            ApplyNumFlash (0f);
+        }
+    }
+
+    /// <summary>
+    /// 设置提示的强度: 1 最强, 0 为原来的样子
+    /// </summary>
+    /// <param name="rate">Rate.</param>
+    private void ApplyNumFlash(float rate)
+    {
+        if (LabelPropsNum != null)
+        {
+            LabelPropsNum.color = Color.Lerp (mNumBaseColor, mNumFlashColor, rate);
+            LabelPropsNum.transform.localScale = mNumBaseScale * (1f + NumFlashScale * rate);
+        }
     }
 
     /// <summary>
@@ -253,6 +432,10 @@
         // most logged.
         if( click.name.Equals ( "BtnClose"))
         {
+            // 停止同步, 关闭后不再刷新界面
+            mShownPropsKey = null;
+            StopNumFlash ();
+
             // 返回界面
             GTSceneManager.GetInstance ().DestoryScene (this);
         }
